Users of the journal report can hide any of the six columns, and those choices are stored, so a sparse layout comes back the next time the screen is built. The only way back to the full report is to switch each hidden column on again by hand, and each switch writes the settings separately. Please add a single action, bindable as ShowAllColumnsCommand, that brings every column back and stores the result once. The view also needs to know whether anything is hidden, through a bindable HasHiddenColumns, so the action can be offered only when useful. Individual column switches must keep working as they do now.

The column settings of this report are six independent flags. The credit flag shows the pattern: its setter stores the value, raises a change notification for its own name, and calls SaveColumnSettings, which hands all six flags to JournalColumnVisibilityService as one snapshot. That suits a user ticking one box, but there is no operation that covers the set as a whole, and no member that says whether the set is complete.

The gap matters because the flags persist. Someone who hides several columns for a narrow print gets the same narrow report the next time the screen is built, once the stored settings are loaded. Nothing in the credit setter refuses a false value either, so a user can end up with every column off and an empty-looking grid. The repair is then a hunt through the settings popup, one flag at a time.

The obvious shortcut is a command that assigns true to the six properties. I decide against it because the credit setter has no equality check: assigning true to a flag that is already true still notifies and still saves. Six assignments therefore mean six writes of the settings, most of them snapshots of a half-restored layout. If one of those writes fails midway, what is stored matches neither the old choice nor the full report.

So I set the backing fields directly, then raise the six notifications, then save once. The order is deliberate. With all fields on before the first notification, anything in the view that reacts to one flag and reads another already finds the final state. Saving last follows the order in the credit setter, where the screen is told first and storage second.

Take a user with memo and credit hidden and the other four visible. Today they make two separate switches: the first stores memo on with credit still off, and the second stores all six on. With the new command both fields become true together, the six names are announced, and a single snapshot with six true values is stored. The resulting layout is the same, without the intermediate one ever being written.

Now take a user with nothing hidden. Re-assigning true to the credit flag today raises a notification and writes the settings for no gain. The new command checks HasHiddenColumns first, finds it false, and returns without notifying or saving. That check also makes a double click harmless, since the second call finds nothing left to do.

HasHiddenColumns is computed from the six flags and not stored, so it cannot drift from them, but a computed property needs somebody to announce it. I put that announcement at the top of SaveColumnSettings, because a flag change already ends there and the new command does too. The alternative is an extra notification in each of the six setters, which is more text and easy to forget when a seventh column arrives. Announcing before the write means a failing save still leaves the view with a correct answer. The method now does slightly more than its name says, so a comment there explains why.

The command itself follows OpenColumnSettingsCommand: a read-only property that builds a RelayCommand on each read and is marked to be ignored by the JSON serializer. HasHiddenColumns gets the same attribute, because it is derived and has no place in serialized data. I do not wire it into the command as an enabled check, since the view can bind enabled state or visibility to the property directly. The command leaves IsColumnSettingsOpen alone, so a user working inside the popup should see the boxes fill in and not have it vanish.

What is stored does not change shape: the same settings object with the same six members goes through the same Save call, so existing saved settings stay readable. Report generation takes this view model and reads TotalSumDebit and TotalSumCredit from it for the footer, and none of that is touched. The screen's markup still has to bind a button to the new command, which is separate work; until then the addition sits idle without harm.

A test should pin down a few things. Starting with memo and credit off, executing the command leaves all six flags true, HasHiddenColumns false, and exactly one save made. Starting with everything on, it makes no save and raises no notification. Switching one flag off raises a notification for HasHiddenColumns and turns it true, and switching it back on turns it false. A listener that reads all six flags on the first notification should find them all true, which guards the ordering. Counting saves probably needs some seam around the static service, or a comparison of the stored settings before and after.

@@ -6,7 +6,8 @@
  * suggestion writes its name back under the _applyingSearchSelection guard. Row commands open a
  * journal for editing, or disable it with a confirmation, a combined SQL update, a balance
  * adjustment and a user log entry. Any column flag change is saved at once through
- * JournalColumnVisibilityService.
+ * JournalColumnVisibilityService, and ShowAllColumnsCommand switches every hidden column back on
+ * with a single save.
  */
 using ZendeRix.cs;
 using ZendeRix.Models;
@@ -53,6 +54,10 @@
 
         private void SaveColumnSettings()
         {
+            // Every flag change ends in a save, so HasHiddenColumns is announced from here. It goes
+            // before the write, so a failing save cannot leave the view with an outdated answer.
+            OnPropertyChanged(nameof(HasHiddenColumns));
+
             // Saves all six flags as one snapshot, so each setter stores the full set and not only
             // the flag that changed.
             JournalColumnVisibilityService.Save(new JournalColumnVisibilitySettings
@@ -64,6 +69,32 @@
                 IsDebitVisible = IsDebitVisible,
                 IsCreditVisible = IsCreditVisible
             });
+        }
+
+        private void ShowAllColumnsFn()
+        {
+            // With nothing hidden there is nothing to announce or store.
+            if (!HasHiddenColumns) return;
+
+            // All six backing fields are set before the first notification, so a view reacting to
+            // one flag already finds the others switched on. Assigning the properties instead
+            // would save the settings once per flag.
+            _isJvNoVisible = true;
+            _isDateVisible = true;
+            _isMemoVisible = true;
+            _isNarrationVisible = true;
+            _isDebitVisible = true;
+            _isCreditVisible = true;
+
+            OnPropertyChanged(nameof(IsJvNoVisible));
+            OnPropertyChanged(nameof(IsDateVisible));
+            OnPropertyChanged(nameof(IsMemoVisible));
+            OnPropertyChanged(nameof(IsNarrationVisible));
+            OnPropertyChanged(nameof(IsDebitVisible));
+            OnPropertyChanged(nameof(IsCreditVisible));
+
+            // One save for the whole change; it announces HasHiddenColumns as well.
+            SaveColumnSettings();
         }
 
         /// <summary>
@@ -109,6 +140,18 @@
             set { _isCreditVisible = value; OnPropertyChanged(nameof(IsCreditVisible)); SaveColumnSettings(); }
         }
 
+        /// <summary>
+        /// True while at least one of the six columns is switched off, so the view can offer
+        /// ShowAllColumnsCommand only when it has something to do.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        public bool HasHiddenColumns
+        {
+            // Computed from the flags on each read, so it cannot drift from them.
+            get => !(IsJvNoVisible && IsDateVisible && IsMemoVisible
+                     && IsNarrationVisible && IsDebitVisible && IsCreditVisible);
+        }
+
         public bool IsColumnSettingsOpen
         {
             get => _isColumnSettingsOpen;
@@ -120,6 +163,13 @@
         {
             // Each read builds a new command that flips the popup state.
             get => new RelayCommand(_ => { IsColumnSettingsOpen = !IsColumnSettingsOpen; });
+        }
+
+        [System.Text.Json.Serialization.JsonIgnore]
+        public System.Windows.Input.ICommand ShowAllColumnsCommand
+        {
+            // Leaves the popup state alone, so the restored flags can be seen in it.
+            get => new RelayCommand(_ => ShowAllColumnsFn());
         }
 
         private JournalMainList _jmain;
